When a cat stands within reach of both the ramp and the rock of the ice pond, it is always given the ramp as long as the ramp is free, even if it is standing right at the rock. The cat then jumps across to start skating, and a cat that comes to the ramp next may find it taken while the rock stands empty. A cat should get whichever of the two it is nearer to, and the other only when the nearer one is occupied. Reach and the one-cat-per-place rule stay as they are.

The choice between ramp and rock is made by a loop that runs over index 0 and then index 1, where 0 means skating. For each index it skips an occupied slot, works out the entry point, and skips it if the squared distance to the cat is above ENTRY_DISTANCE_LIMIT_SQR. Distance is therefore only a pass or fail test. Nothing compares the two entry points with each other, so whenever both pass, the ramp wins simply because it is tried first.

Whether this shows in play depends on how far apart skateEntryPoint and sitEntryPoint are set on a given decoration compared with the limit. Both are serialized fields, so the code cannot rule out an overlap. The two places belong to one pond, so a shared zone between them is probably common enough to matter.

Take made-up numbers, ignoring any turning: ramp entry at (0, 0, 0), rock entry at (1, 0, 0), and a squared limit of 1. Cat A is at (0.9, 0, 0) relative to the pond. Its squared distance is 0.81 to the ramp and 0.01 to the rock. Today index 0 comes first, 0.81 is not above 1, and A is accepted for the ramp. Cat B then arrives at (-0.5, 0, 0). The ramp is busy, the rock is at 2.25, and B passes neither check. With the nearer entry point tried first, A goes to the rock at 0.01, and B finds the ramp free at 0.25. Both cats are served, each at the place where it stands.

The smallest sound fix is to change the order of the attempts and leave the attempts themselves alone. I compute which entry point the cat is nearer to, try that index on the first pass and the other on the second. The busy check and the limit check keep their form and still apply to each candidate. The alternative is to scan both, remember the best one, and act after the loop. That gives the same answer, but it moves everything that depends on the chosen index out of the loop for no gain with only two candidates. Swapping the fixed order to rock first would only turn the same fault around.

The comparison itself deliberately ignores occupancy and reach. If the nearer slot is taken, the busy check skips it and the second pass tries the other, which is the fallback we want. If the nearer one is out of reach, the farther one is too, so both passes skip. A cat in reach of only one entry point is by definition nearer to that one, so it gets what it gets today. On exactly equal distances I keep the ramp first by using a strict less-than for the rock, so a tie resolves as it does now.

Both the comparison and the loop need the entry point for an index, after RevisionTurn. If the comparison used the raw fields, a mirrored pond could be judged by the wrong side while the limit check used the right one. So I put that lookup in one small private method and use it in both places. Index 0 stays the ramp and 1 the rock, the same meaning IsBusyByEntryPoint already gives them. I return a plain index rather than an ordered array, since this method may well be asked often and an allocation per call would be a poor trade.

The character state passes useFlag from its parameter back to Finish, so the slot it frees must match the slot it was given. The skate variable in the loop is still derived from the index being tried, so that link is not disturbed. The class summary should also state the rule, since it already says that ramp and rock take one cat each.

A test should place a cat in reach of both and nearer the rock, and expect sitting. It should repeat that with the rock occupied and expect skating, then check the tie, a cat out of reach of both, and a turned pond. The turned case matters most, because it is the one that would expose an unturned point in the comparison.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An ice pond with a ramp: a cat skates down it in one of several ways, or sits on the rock
-/// (CharacterState_Decoparts_IcePond). The ramp and the rock each take one cat.
+/// (CharacterState_Decoparts_IcePond). The ramp and the rock each take one cat; a cat in reach
+/// of both gets the nearer one, or the other if the nearer is taken.
 /// </summary>
 public class IcePond : DecopartsManager
 {
@@ -63,6 +64,25 @@
 		return entryPointIndex == 0 ? m_Skating : m_Sitting;
 	}
 
+	/// <summary>
+	/// The entry point for an index (0: ramp, 1: rock), turned like the decoration.
+	/// </summary>
+	Vector3 GetTurnedEntryPoint(int entryPointIndex)
+	{
+		return RevisionTurn(entryPointIndex == 0 ? skateEntryPoint : sitEntryPoint);
+	}
+
+	/// <summary>
+	/// Index of the entry point the cat is nearer to; the ramp on equal distances.
+	/// Does not look at whether the slot is free or in reach.
+	/// </summary>
+	int GetNearerEntryPointIndex(Vector3 charaDist)
+	{
+		float skateDistSqr = (GetTurnedEntryPoint(0) - charaDist).sqrMagnitude;
+		float sitDistSqr = (GetTurnedEntryPoint(1) - charaDist).sqrMagnitude;
+		return sitDistSqr < skateDistSqr ? 1 : 0;
+	}
+
 	public override bool IsPlayingAnimation()
 	{
 		return IsAllBusy();
@@ -86,14 +106,17 @@
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
 		Vector3 charaDist = chara.transform.localPosition - transform.localPosition;
-		for (int i = 0; i < 2; i++)
+		int nearerIndex = GetNearerEntryPointIndex(charaDist);
+		for (int attempt = 0; attempt < 2; attempt++)
 		{
+			// The nearer entry point first, then the other one.
+			int i = attempt == 0 ? nearerIndex : 1 - nearerIndex;
 			bool skate = i == 0;
 			if (IsBusyByEntryPoint(i))
 			{
 				continue;
 			}
-			Vector3 entryPoint = RevisionTurn(skate ? skateEntryPoint : sitEntryPoint);
+			Vector3 entryPoint = GetTurnedEntryPoint(i);
 			if ((entryPoint - charaDist).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
 			{
 				continue;
